The support text on the disconnected screen can show the wrong time for an error. Only some exceptions in the captured chain may carry a recorded time. Any without a usable one is listed with the moment the screen was opened, as if it had happened then. One failure can therefore read as two events minutes apart, which misleads whoever tries to match it against other records. Such entries should show the time recorded elsewhere in the same chain. The current time should appear only when the chain holds no usable time at all. Recorded times, entry order and message texts must stay as they are.

The loop in the load handler goes from AppHelper.ErrorScreenException inward through InnerException and writes one line per exception. On every pass it declares a fresh dt set to DateTime.Now and replaces it only if that exception's Data holds a "dt" entry that converts. Nothing carries over from one pass to the next, so an exception without an entry gets the clock time of the load handler. That says when somebody saw the screen, not when anything failed.

This matters because a chain is normally one failure described at several levels. The code that records the time probably stamps just one exception, most likely the one it catches, though I still have to check who writes "dt". If that is so, nearly every chain with an inner exception shows a false time. DXfMain puts a new DXfDisconnected into its container, so each new screen that loads with the same captured exception also gives the unstamped lines a different time.

Take an outer exception "Sync failed" stamped 10:15:00, with an unstamped inner "Unable to connect", and a screen that loads at 10:17:30 the same day. The present lines print 10:15:00 for the outer entry and 10:17:30 for the inner one, so the cause seems to come two and a half minutes after its effect. If dt lives outside the loop and changes only when an exception has its own time, both entries read 10:15:00.

Carrying the time inward is not enough on its own. Turn the example round: the outer exception is an unstamped wrapper and the inner one holds 10:15:00. When the walk starts there is nothing to inherit yet, so the wrapper would still read 10:17:30. I therefore look through the chain first for the outermost usable time and start dt from that. Both entries then show 10:15:00, where today only the inner one does. If no exception has a usable time, dt stays at the current time, which is what the screen falls back to now.

I considered leaving the time out for unstamped entries. That would be honest, but it changes the shape of the lines and throws away something we can reasonably infer. I also considered stamping the whole chain where the exception is captured. That lies outside this form, and it would not help with a chain that arrives unstamped by another route. Deriving the time while the text is built keeps the remedy next to the symptom, and it leaves the exceptions' Data untouched.

Both passes need the same reading of the "dt" entry, so I move it into a small private method, GetRecordedTime, which returns a nullable DateTime. It keeps the current tolerance: a missing entry and a value that Convert.ToDateTime rejects both count as no time. With a text such as "n/a", the present code swallows the exception and shows the current time. Now the entry takes the time of the chain instead, which is the same rule as for a missing entry. I also read AppHelper.ErrorScreenException once into a local, so both passes look at the same chain even if the property is replaced in the meantime.

An exception with a valid time of its own still prints exactly that time, and the date format, separator, message and order are unchanged. In a chain stamped 10:15:00, then nothing, then 10:14:50, the middle entry takes 10:15:00 from the exception around it, and the innermost keeps 10:14:50. With no captured exception neither pass runs, so str stays empty and the "No exception captured" text appears as before. The comment at the top of the file describes the support text, so it should mention the rule too.

A test should cover a stamped outer exception with an unstamped inner one, the reverse, a chain with two different times and a gap between them, an entry that does not convert, and a chain with no times. The last should give every line the same current time, because the clock is now read once before the passes. Today it is read for each exception, so a long chain could straddle a second.

@@ -1,7 +1,9 @@
 /*
  * Fills and runs a DevExpress "disconnected" screen shown when syncing stops. On load it shows the
  * next automatic retry time. It also builds a support text from the captured exception chain in
- * AppHelper.ErrorScreenException, the OS and process bitness, and the application version. The
+ * AppHelper.ErrorScreenException, the OS and process bitness, and the application version. An
+ * exception that carries no usable time of its own is listed with a time recorded elsewhere in the
+ * chain, and with the current time only if the chain has none. The
  * reconnect button hands control back to the application context's init handler, and the exit
  * button asks the application to exit.
  */
@@ -48,20 +50,26 @@
 
 			string str = "";
 
+			System.Exception error = AppHelper.ErrorScreenException;
+
+			// Starts from the outermost recorded time, so that a wrapper without one is not listed
+			// with the time the screen was opened. The current time stays only if there is none.
+			DateTime dt = DateTime.Now;
+			for (System.Exception ex = error; ex != null; ex = ex.InnerException)
+			{
+				DateTime? recorded = GetRecordedTime(ex);
+				if (recorded.HasValue)
+				{
+					dt = recorded.Value;
+					break;
+				}
+			}
+
 			// Walks from the outermost captured exception inward, adding one timestamped line per
-			// exception.
-			for (System.Exception ex = AppHelper.ErrorScreenException; ex != null; ex = ex.InnerException)
-			{
-				DateTime dt=DateTime.Now;
-				try
-				{
-					// A "dt" entry in the exception's Data replaces the timestamp; if the
-					// conversion throws, the empty catch keeps the current time.
-					object stamp = ex.Data["dt"];
-					if (stamp != null)
-						dt = Convert.ToDateTime(stamp);
-				}
-				catch { }
+			// exception. An exception without a time of its own keeps that of the one around it.
+			for (System.Exception ex = error; ex != null; ex = ex.InnerException)
+			{
+				dt = GetRecordedTime(ex) ?? dt;
 				str += System.Environment.NewLine + dt.ToString("dd/MM/yyyy HH:mm:ss") + " - "+ex.Message;
 			}
 			// Removes the newline added before the first entry.
@@ -76,6 +84,21 @@
 			lblSupport.Text += Environment.OSVersion.VersionString + " " + Environment.OSVersion.ServicePack.Trim() + ", " + (Environment.Is64BitProcess ? "64bit" : "32bit") + Environment.NewLine;
 
 			lblSupport.Text += "Connector Version "+ AppHelper.Application.Version;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static DateTime? GetRecordedTime(System.Exception ex)
+		{
+			try
+			{
+				// The time is the "dt" entry in the exception's Data; if the conversion throws,
+				// the empty catch treats the entry as missing.
+				object stamp = ex.Data["dt"];
+				if (stamp != null)
+					return Convert.ToDateTime(stamp);
+			}
+			catch { }
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
